Boosted stats are held to fixed ranges when a unit or friend snapshot is built, but the snapshot keeps only the resulting number. Attack speed 19 may mean the unit has just reached the limit, or that part of its boost is lost, and nothing says the limit is involved at all. Screens that sort and show these values should be able to ask, for each boosted stat, whether it has reached its upper limit, so players can be told that more boost there is pointless. The stat values themselves must stay as they are.

SetParam computes ten boosted totals, from allHp to allCritical, and passes each one straight through Mathf.Clamp into its field. The upper limits are written inline as literals: 99999 for HP and attack, 19 for attack speed, 9 for range and move speed, 100 for critical, and 9999 for the rest. Once the assignment is done, the unclamped sum is gone and so is any sign that a limit was involved.

That matters because these fields feed the sort labels. The label code formats values such as allAttackRange and allAttackSpeed as bare numbers. A player who sees 19 for attack speed gets no hint that another point of boost does nothing. To add that hint today, a screen would have to repeat the limits itself and compare against them, and the copy would go wrong as soon as a limit moved here.

The natural place to answer the question is where the limit is applied, since the value and its maximum are both in hand there. So I want the clamping step itself to note when a total reaches its maximum, and the snapshot to carry that knowledge beside the numbers. Nothing needs to be recomputed later, and each limit stays written exactly once.

For storage I prefer one flags enum, MaxedStat, over ten separate booleans. ParamBase already has a long run of public fields, and ten more names parallel to the all* ones would be tedious to read and easy to mismatch. A single maxedStats field holds the whole set, and a screen can also compare it with MaxedStat.None to learn whether anything is at its limit.

I also considered storing how much boost is lost for each stat. That needs ten integers, and it still does not answer the main question for a total that lands exactly on the limit, where the loss is zero yet further boost is already useless. The yes-or-no answer is what a list needs, so I keep to that.

The rule therefore has to be "at or above the maximum", not "above" it. Take attack speed 18 with a boost of 3. The present line computes 21 and stores 19, with no other trace. With the new helper, ClampStat receives 21 with a maximum of 19, sets MaxedStat.AttackSpeed and returns 19, so the stored value is identical and IsMaxed answers true for that stat.

Now take attack speed 16 with the same boost of 3. The sum is exactly 19, and today it cannot be told apart from the first case or recognised as being at the limit. Under the new lines it is marked too, because 19 >= 19 holds. With a speed of 15 the sum is 18, it is stored as 18, and the flag stays clear.

The lower bound must not set anything. A move speed total of -1 becomes 0 today and still becomes 0, and because -1 is below the maximum of 9 no flag is set. Attack speed has a floor of 1 rather than 0, and the helper takes the minimum as an argument, so that difference carries over unchanged. ClampStat still delegates to Mathf.Clamp with the same three numbers, which is why no total can change.

Objects that never pass through SetParam need a sensible answer as well. The existing comments name RewardInfo as one of them. Since the enum's default is None, such a snapshot reports no maxed stats, which fits the fact that its boosted totals were never computed. The field comment says so, because "not maxed" and "not computed" look the same to a caller.

IsMaxed accepts a combination of flags and returns true when any of them is set. Requiring all of them would make a query for None come out true, which is an odd trap, whereas the any rule gives false there without a special case. I test the bits directly rather than calling Enum.HasFlag, because the older .NET profiles used with Unity probably lack it. I also write System.Flags in full so the file does not gain a using directive for one attribute.

For callers this is purely additive: a new enum in the SortUnit namespace, one public field and one public method on ParamBase. The existing fields keep their names, types and values, so the current labels and comparisons read what they read now. No screen shows the hint yet; that belongs in the display code. For a double character, the marks describe the same totals as the all* fields, computed from the unit handed to SetParam, and the paired unit contributes only its attribute and type. The opening comment of the file describes what SetParam does with the totals, so it should mention the marking too.

A test should pin the boundary on one stat, with totals one below the maximum, exactly on it and above it, checking both the stored number and the answer from IsMaxed. It should also check that a total pushed up to its floor is not marked, that two stats at their limits are both reported, and that a reward snapshot reports none. One more check worth having is that each of the ten stats sets its own flag, since a wrong enum member on one of those similar lines is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Builds parameter snapshots for units, friends, rewards and aura books so they can be filtered
  * and sorted. ParamBase.SetParam derives the stats from a Unit and its MemberInfo through UnitBase
- * helpers, clamps the boosted totals into fixed ranges and records double-character data. UnitInfo
+ * helpers, clamps the boosted totals into fixed ranges, marks those that reach their upper limit
+ * and records double-character data. UnitInfo
  * and FriendItem call SetParam from their constructors, while RewardInfo copies only id, type and
  * rarity. AuraBookItem stands apart and copies its fields from aura book data.
  */
@@ -11,6 +12,25 @@
 
 namespace SortUnit
 {
+	/// <summary>
+	/// Boosted stats that can reach the upper limit of their range. Values combine as flags.
+	/// </summary>
+	[System.Flags]
+	public enum MaxedStat
+	{
+		None         = 0,
+		Hp           = 1 << 0,
+		Attack       = 1 << 1,
+		AttackSpeed  = 1 << 2,
+		RecoverSpeed = 1 << 3,
+		AttackRange  = 1 << 4,
+		StunHp       = 1 << 5,
+		Defense      = 1 << 6,
+		MoveSpeed    = 1 << 7,
+		StunAttack   = 1 << 8,
+		Critical     = 1 << 9
+	}
+
 	/// <summary>
 	/// パラメータを保持するだけのベースクラス
 	/// </summary>
@@ -82,6 +102,12 @@
 		public int allCritical;
 
 		/// <summary>
+		/// Boosted stats whose total is at or above its upper limit, so further boost has no
+		/// effect. Stays None on objects built without SetParam, whose totals are not computed.
+		/// </summary>
+		public MaxedStat maxedStats = MaxedStat.None;
+
+		/// <summary>
 		/// ダブルキャラタイプ 0:ソロ,1:N属性(ダブル使い),2:ダブルキャラ本体
 		/// </summary>
 		public int doubleType = 0;
@@ -97,6 +123,15 @@
 		/// ダブルユニットかどうかフラグ
 		/// </summary>
 		public bool isDouble = false;
+
+		/// <summary>
+		/// True when the given boosted stat has reached its upper limit. For a combination of
+		/// flags, one of them being at its limit is enough.
+		/// </summary>
+		public bool IsMaxed(MaxedStat stat)
+		{
+			return (maxedStats & stat) != MaxedStat.None;
+		}
 
 		/// <summary>
 		/// Both unit and mi are dereferenced without checks, so callers pass non-null values. Stats
@@ -134,17 +169,17 @@
 			this.attackWithoutMultiple = this.atk + mi.boost.Atk;
 			// Boosted totals are clamped to per-stat ranges. For example, attack speed 18 with a
 			// boost of 3 gives 21 and is stored as 19; attack speed's floor is 1, while the other
-			// stats floor at 0.
-			this.allHp = Mathf.Clamp(UnitBase.GetHpWithAbilityAndBoost(unit, mi.level, AssistParam, mi.boost.Hp), 0, 99999);
-			this.allAttack = Mathf.Clamp(UnitBase.GetAtkWithAbilityAndBoost(unit, mi.level, AssistParam, mi.boost.Atk), 0, 99999);
-			this.allAttackSpeed = Mathf.Clamp(UnitBase.GetAspWithAbility(unit, mi.level, AssistParam) + mi.boost.Asp, 1, 19);
-			this.allRecoverSpeed = Mathf.Clamp(UnitBase.GetRspWithAbility(unit, mi.level, AssistParam) + mi.boost.Rsp, 0, 9999);
-			this.allAttackRange = Mathf.Clamp(UnitBase.GetAtkRangeWithAbility(unit, AssistParam) + mi.boost.Rng, 0, 9);
-			this.allStunHp = Mathf.Clamp(UnitBase.GetStunHpWithAbility(unit, mi.level, AssistParam) + mi.boost.StunHp, 0, 9999);
-			this.allDefense = Mathf.Clamp(UnitBase.GetDefWithAbility(unit, mi.level, AssistParam) + mi.boost.Def, 0, 9999);
-			this.allMoveSpeed = Mathf.Clamp(UnitBase.GetMoveSpeedWithAbility(unit, mi.level, AssistParam) + mi.boost.Spd, 0, 9);
-			this.allStunAttack = Mathf.Clamp(UnitBase.GetStunAtkWithAbility(unit, mi.level, AssistParam) + mi.boost.StunAtk, 0, 9999);
-			this.allCritical = Mathf.Clamp(UnitBase.GetCriticalWithAbility(unit, mi.level, AssistParam) + mi.boost.Critical, 0, 100);
+			// stats floor at 0. Each total that reaches its upper limit is marked in maxedStats.
+			this.allHp = ClampStat(UnitBase.GetHpWithAbilityAndBoost(unit, mi.level, AssistParam, mi.boost.Hp), 0, 99999, MaxedStat.Hp);
+			this.allAttack = ClampStat(UnitBase.GetAtkWithAbilityAndBoost(unit, mi.level, AssistParam, mi.boost.Atk), 0, 99999, MaxedStat.Attack);
+			this.allAttackSpeed = ClampStat(UnitBase.GetAspWithAbility(unit, mi.level, AssistParam) + mi.boost.Asp, 1, 19, MaxedStat.AttackSpeed);
+			this.allRecoverSpeed = ClampStat(UnitBase.GetRspWithAbility(unit, mi.level, AssistParam) + mi.boost.Rsp, 0, 9999, MaxedStat.RecoverSpeed);
+			this.allAttackRange = ClampStat(UnitBase.GetAtkRangeWithAbility(unit, AssistParam) + mi.boost.Rng, 0, 9, MaxedStat.AttackRange);
+			this.allStunHp = ClampStat(UnitBase.GetStunHpWithAbility(unit, mi.level, AssistParam) + mi.boost.StunHp, 0, 9999, MaxedStat.StunHp);
+			this.allDefense = ClampStat(UnitBase.GetDefWithAbility(unit, mi.level, AssistParam) + mi.boost.Def, 0, 9999, MaxedStat.Defense);
+			this.allMoveSpeed = ClampStat(UnitBase.GetMoveSpeedWithAbility(unit, mi.level, AssistParam) + mi.boost.Spd, 0, 9, MaxedStat.MoveSpeed);
+			this.allStunAttack = ClampStat(UnitBase.GetStunAtkWithAbility(unit, mi.level, AssistParam) + mi.boost.StunAtk, 0, 9999, MaxedStat.StunAttack);
+			this.allCritical = ClampStat(UnitBase.GetCriticalWithAbility(unit, mi.level, AssistParam) + mi.boost.Critical, 0, 100, MaxedStat.Critical);
 
 			// Every object that goes through SetParam gets doubleType 1 or 2. The value 0 remains
 			// only on objects built without it, such as RewardInfo.
@@ -158,6 +193,20 @@
 				this.subType1 = subunit.type;
 			}
 		}
+
+		/// <summary>
+		/// Clamps a boosted total and marks the stat when the total is at or above max. A total
+		/// raised to min is not marked.
+		/// </summary>
+		private int ClampStat(int value, int min, int max, MaxedStat stat)
+		{
+			if (value >= max)
+			{
+				maxedStats |= stat;
+			}
+
+			return Mathf.Clamp(value, min, max);
+		}
 	}
 
 	public class RewardInfo : ParamBase
